When page numbers are printed, the footer shows only the current page, e.g. "- 2 -". From a single sheet there is no way to tell how many pages the job has, or whether a page is missing. The footer should also show the total page count.

DrawFooter works out the current page from _imgIdx and _property.PrintImageNum. It draws "- " + page + " -" centred at the bottom of the margin rectangle, then shrinks the rectangle's height by the text height. Nothing on the page gives the total. With 7 entries at 3 per page the sheets read "- 1 -", "- 2 -" and "- 3 -". A reader holding the second sheet cannot tell whether one more page follows or several. A page that goes missing from the tray also goes unnoticed.

The total depends only on the entry count and the images per page. Both are fixed for the life of the object: _dataList is readonly, and _property is a struct copy taken in the constructor. So the count can be worked out on demand with a ceiling division and never needs to be stored or reset. ClearImageIndex therefore needs no change. I'll put the calculation in a small private helper next to ClearImageIndex rather than inline in the footer, so the arithmetic has a name and a clear rule for the edge case. DrawPrintPage's own end-of-list check stays as it is, because it works on _imgIdx and max rather than on page counts.

Edge cases: an exact multiple must not add an extra page. With 6 entries at 3 per page, (6 + 2) / 3 gives 2, which matches the second call returning false. An empty list gives 0 from the division, but the footer would still print page 1. I clamp the total to at least 1 with Math.Max so the footer never reads "- 1 / 0 -". A PrintImageNum of 0 already divides by zero in the existing page calculation, so the helper adds no new failure there. The footer text gets wider, but it is still measured before it is centred. The height used to trim the rectangle is unchanged, so the image slots keep their size.

Examples: 7 entries at 3 per page now print "- 1 / 3 -", "- 2 / 3 -" and "- 3 / 3 -". 6 entries print "- 1 / 2 -" and "- 2 / 2 -". A test should pin the count for a remainder, for an exact multiple and for an empty list. The existing two-page job should still return true and then false.

@@ -53,6 +53,21 @@
 		{
 			// Restarts both the list position and the footer page number at the first entry.
 			_imgIdx = 0;
+		}
+
+		/// <summary>
+		/// <para><br>Class name  : PrintPageMng</para>
+		/// <para><br>Method name : GetPageCount</para>
+		/// <para><br>  Content : 総ページ数を取得する</para>
+		/// <para><br>    Return  : 総ページ数</para>
+		/// </summary>
+		private int GetPageCount()
+		{
+			int printImageNum = _property.PrintImageNum;
+			// E.g. 7 entries with 3 per page need 3 pages and 6 entries need 2; an empty list
+			// still counts as 1 page.
+			int count = (_dataList.Count + printImageNum - 1) / printImageNum;
+			return Math.Max(count, 1);
 		}
 
 		/// <summary>
@@ -330,9 +345,9 @@
 			if (_property.IsPrintPageNo)
 			{
 				Font printFont = new Font(_property.TitleFont.FontFamily, 10);
-				// _imgIdx 6 with 3 per page gives page 3.
+				// _imgIdx 6 with 3 per page gives page 3; with 7 entries the text is "- 3 / 3 -".
 				int page = _imgIdx / _property.PrintImageNum + 1;
-				string text = "- " + page + " -";
+				string text = "- " + page + " / " + GetPageCount() + " -";
 				SizeF sz = g.MeasureString(text, printFont);
 
 				int drawX = (int)(baseRect.X + (baseRect.Width - sz.Width) / 2);
